When a platform call for a material task fails, the attempt to record that failure can itself fail. The caller then gets the recording error instead of the real one, and an unsent plan-add can leave its pending plan binding behind. The original error should always reach the caller, carry a sign that recording failed, and the pending binding should still be released.

Also, when the target plan's response is accepted but cannot be read, no plan observation is recorded. That failure should leave evidence giving its type and reason, while the same exception still surfaces.

The catch block around the fetch does several jobs before it rethrows. For a plan-add that never went out it tags the exception with OneCutRequestNotSent, publishes a checkpoint with ClearPlanBindingSubmission, and only then takes planSync and removes the key from pendingPlanBindings. After that it publishes the failure evidence for every stage, and the bare throw comes last. Each step after the tagging relies on PublishCheckpoint returning normally. If it throws, everything after it is skipped and its exception leaves the method in place of the one being handled.

Take a plan-add where the connection fails with an HttpRequestException before anything is written, and suppose the checkpoint then fails with an IOException. Today the IOException escapes from the first PublishCheckpoint. The caller never sees the HttpRequestException or its OneCutRequestNotSent tag, and the key built from the plan key, a newline and the video id stays in pendingPlanBindings. A later attempt on the same plan and video would probably be treated as already pending, although nothing was sent. Under the new lines the HttpRequestException escapes with its tag, the key is gone, and its Data also holds "IOException" under OneCutCheckpointFailure.

I want a small method, PublishFailureCheckpoint, that takes the exception being handled along with the checkpoint, calls PublishCheckpoint, and on failure notes the type name of the second exception on the first. Moving the removal ahead of the publish would release the key but would still lose the real error, and a finally block has the same flaw. It would also be possible to wrap the two failures in an AggregateException, but callers that probably look at the exception type or at OneCutRequestNotSent would then stop recognising it. Keeping the original object and its stack is the least surprising choice.

Swallowing an exception deserves some care, so the method is meant only for paths that are already going to throw. Nothing is reported as successful because of it: the caller still receives a failure, just the right one. If both checkpoints in the catch block fail, the second type name overwrites the first under the same key, which I accept, since the aim is to show that recording failed and not to keep a history. I store a string because a plain type name is safe to keep in Exception.Data and exposes no message text.

The second gap is in the plan readback. After EnsureSuccess passes, DeserializeObject and ReadProductIds run, and then FindPlanVideo and HasCompletePlanVideoLists are evaluated while the evidence object is being built. If any of them throws, the method ends before a plan-observation checkpoint exists. The evidence then shows a plan-readback call that went through and nothing about why the task stopped there.

Suppose a response with status 200 passes EnsureSuccess but holds a product list in a form that makes ReadProductIds throw an InvalidCastException. Today that exception escapes with no plan-observation entry. With the new lines an entry is published with Stage "plan-observation", HttpStatus 200, FailureType "InvalidCastException" and the text from SafeFailureReason, and then the same InvalidCastException is rethrown. For a readable plan, the observation has the same fields and values as before. I build it inside the try but publish it after, through PublishCheckpoint itself, so that a recording failure on a good response still surfaces and is not mislabelled as an unreadable plan.

The failed observation leaves ProductCount, MatchedProductCount and CompleteLists unset, because no trustworthy numbers exist at that point. Any code that reads plan-observation entries still has to be checked to make sure it does not take the unset counts for an empty plan; the filled FailureType is what tells the two apart. The comment above the rethrow also has to change, since it currently promises that the evidence has been published by then.

Tests should pin down three things. A checkpoint that throws during an unsent plan-add must leave the original exception, both Data entries and no pending key. An accepted but unreadable plan must yield one plan-observation entry with a FailureType, and the original exception. A checkpoint that throws while a readable plan is being recorded must still propagate, so that the tolerance stays confined to failure paths.

@@ -36,7 +36,7 @@
                 // (plan key, a newline, then the video id) is removed under planSync.
                 if(stage=="plan-add" && !dispatched) {
                     error.Data["OneCutRequestNotSent"]=true;
-                    PublishCheckpoint(task,new OneCutPlatformUploadResult {
+                    PublishFailureCheckpoint(task,error,new OneCutPlatformUploadResult {
                         ClearPlanBindingSubmission=true
                     });
                     lock(planSync) {
@@ -47,7 +47,7 @@
                 // reason code. Any other exception is recorded as status 0, code "unavailable", an
                 // empty shape and its type name.
                 var pending=error as OneCutPlatformReadDeferredException;
-                PublishCheckpoint(task,new OneCutPlatformUploadResult {
+                PublishFailureCheckpoint(task,error,new OneCutPlatformUploadResult {
                     Evidence=new OneCutRemoteEvidence {
                         AtUtc=DateTime.UtcNow,
                         Stage=stage,
@@ -60,7 +60,7 @@
                         FailureReason=SafeFailureReason(error)
                     }
                 });
-                // Rethrows with the original stack, after the failure evidence has been published.
+                // Rethrows with the original stack, even when the failure evidence could not be published.
                 throw;
             }
             string responseDigest;
@@ -88,25 +88,51 @@
             });
             return result;
         }
+        private void PublishFailureCheckpoint(OneCutBackgroundMaterialTask task,Exception error,OneCutPlatformUploadResult checkpoint) {
+            // Only for paths that rethrow error: a checkpoint failure is noted on it, so that it
+            // neither replaces the original exception nor stops the remaining cleanup.
+            try {
+                PublishCheckpoint(task,checkpoint);
+            } catch (Exception checkpointError) {
+                error.Data["OneCutCheckpointFailure"]=checkpointError.GetType().Name;
+            }
+        }
         private async Task<Dictionary<string,object>> FetchPlanAdDetailAsync(AccountSession session,OneCutBackgroundMaterialTask task,string videoId,CancellationToken token) {
             // The target plan id is escaped into the query string of a GET with no body.
             var result=await FetchWithEvidenceAsync(session,task,"plan-readback","/ad/api/creation/v1/ad/ad-detail-basic?needCanDeliveryVerticalImage=true&adid="+Uri.EscapeDataString(task.Snapshot.TargetPlanId),"GET",null,token).ConfigureAwait(false);
             // The response is checked before its body is parsed.
             EnsureSuccess(result,"读取目标计划配置");
-            var detail=DeserializeObject(result.Body);
-            var productIds=ReadProductIds(detail);
-            // Records how many products the plan lists and how many of them already contain
-            // videoId according to FindPlanVideo.
-            PublishCheckpoint(task,new OneCutPlatformUploadResult {Evidence=new OneCutRemoteEvidence {
-                AtUtc=DateTime.UtcNow,
-                Stage="plan-observation",
-                HttpStatus=result.Status,
-                VideoId=videoId,
-                MaterialId=task.PlatformMaterialId,
-                ProductCount=productIds.Count,
-                MatchedProductCount=productIds.Count(id=>FindPlanVideo(detail,id,videoId)!=null),
-                CompleteLists=HasCompletePlanVideoLists(detail,productIds)
-            }});
+            Dictionary<string,object> detail;
+            OneCutRemoteEvidence observation;
+            try {
+                detail=DeserializeObject(result.Body);
+                var productIds=ReadProductIds(detail);
+                // Records how many products the plan lists and how many of them already contain
+                // videoId according to FindPlanVideo.
+                observation=new OneCutRemoteEvidence {
+                    AtUtc=DateTime.UtcNow,
+                    Stage="plan-observation",
+                    HttpStatus=result.Status,
+                    VideoId=videoId,
+                    MaterialId=task.PlatformMaterialId,
+                    ProductCount=productIds.Count,
+                    MatchedProductCount=productIds.Count(id=>FindPlanVideo(detail,id,videoId)!=null),
+                    CompleteLists=HasCompletePlanVideoLists(detail,productIds)
+                };
+            } catch (Exception error) {
+                // An accepted response that cannot be read as a plan still records why.
+                PublishFailureCheckpoint(task,error,new OneCutPlatformUploadResult {Evidence=new OneCutRemoteEvidence {
+                    AtUtc=DateTime.UtcNow,
+                    Stage="plan-observation",
+                    HttpStatus=result.Status,
+                    VideoId=videoId,
+                    MaterialId=task.PlatformMaterialId,
+                    FailureType=error.GetType().Name,
+                    FailureReason=SafeFailureReason(error)
+                }});
+                throw;
+            }
+            PublishCheckpoint(task,new OneCutPlatformUploadResult {Evidence=observation});
             // Returns the parsed plan detail so the caller can inspect it further.
             return detail;
         }
